Baskets can be read back by ID, by type of use, or with one ID left out, but never by name. Anyone who wants a basket by its name, or wants to know whether a name is already taken before saving, has to load the list and compare it by hand. Make it possible to look baskets up by exact name together with the existing filters, and to ask directly whether a name is in use, optionally within one type of use and ignoring the basket being edited. Keep the rules for picking baskets in one place. Existing calls must behave as they do today.

Select takes a context and three optional filters: Basket_ID, TypeUse and WithoutID. Each is skipped when it is null. The name, which is the part of a basket a person actually recognises, is not among them. A caller with a name in hand can only take the whole list, or the list for one TypeUse, and walk through it in memory.

WithoutID hints at the second need. Leaving one basket out of a result is what one does when editing that basket and checking it against the others, probably for a clash of names. The present lines support the leaving out but not the comparison, so the last step falls to every caller, and each may compare in a slightly different way.

The selection rule itself is written three times. Update and Delete both carry the same query with the conditional that turns into 1 == 1 when Basket_ID is null, and Select carries three such conditionals joined with &&. Adding a fourth conditional to Select would work, but the name check needs the same rules again, which would make a fourth copy. I prefer one private helper, FilterBaskets, which takes an IQueryable of baskets and appends a Where only for each filter that is supplied. Update, Delete, Select and the new check all go through it.

The helper keeps the comparisons as they stand, including the cast of TypeUse to int on both sides, so the meaning of each existing filter does not move. Successive Where calls combine as a logical and, which is what the && chain does now. Since everything stays an IQueryable until it is enumerated, the filtering is still composed into the query and not done over a loaded list. Table<basket> is itself an IQueryable of baskets, so the write methods can pass their table in directly.

For Select I add Basket_Name as the last optional parameter. Placing it next to Basket_ID would read better, but positional calls would then bind to the wrong parameter or stop compiling. At the end, every call that compiles today still compiles, leaves the name null and gets no name condition. The call into the helper passes the filters in the same order as the signature, which keeps the two easy to compare.

The name match is exact equality, not a search for a fragment. A lookup that also returns "Summer 2" for "Summer" would be wrong for the question of whether a name is taken. The comparison runs in the database, so whether "summer" equals "Summer" follows the column's collation. I think that is the right authority, because it is also what a unique index on the column would use if there were one. An empty string is a real value to compare with; only null means that the filter is off.

That null convention is a trap for the name check. If IsNameUsed passed a null name straight to the helper, the name condition would vanish and the answer would be true as soon as any basket remained after the other filters. So IsNameUsed answers false for a null name before it touches a context. Otherwise it obtains a context the same way Select does when none is given, and asks Any on the filtered query, since it needs a yes or no and not the rows.

Take three stored baskets: ID 5 named "Summer" with TypeUse 2, ID 7 named "Summer" with TypeUse 1, and ID 9 named "Winter" with TypeUse 2. Select with TypeUse 2 and WithoutID 5 returns only basket 9 under the present lines, and the helper gives the same, because it appends exactly those two conditions. Asking Select for "Summer" is impossible now; afterwards it returns 5 and 7, and with TypeUse 1 as well it returns only 7.

With the same rows, IsNameUsed for "Summer" within TypeUse 2 is true, because basket 5 holds the name. With WithoutID 5 it becomes false, which is what someone re-saving basket 5 under its own name needs. If TypeUse is left out, it is true again because of basket 7. So the scope of uniqueness is the caller's decision, and I do not build a rule into Insert or Update that could start refusing names they accept today.

One limit deserves a comment in the code. Inserts and updates are only staged on the table, and the check queries what is stored, so a basket queued but not yet submitted does not count as using its name. Two baskets with the same name staged together would both pass. Looking through the pending changes is possible, but it would make this check behave differently from Select, so I leave it out and say so. The check is also no substitute for a database constraint when two users save at once.

The comments that describe the 1 == 1 trick have to change with the code, both at the top and in Update. The warning that a null Basket_ID touches every basket stays, since that still holds. Tests should pin down that Update and Delete without an ID still reach all rows and with an ID only one, that Select with all filters null returns the whole table, that name and TypeUse combine, and that IsNameUsed is false for null and for a name held only by the basket given in WithoutID.

@@ -2,8 +2,9 @@
  * Queues inserts, updates and deletes of basket rows on a LINQ to SQL table supplied by the
  * caller, and reads baskets back as lists. The write methods only stage changes, so nothing
  * reaches the database until the caller submits the owning data context. Inserts stamp Event_Row
- * with -1 and updates stamp it with 0, along with the caller's Event_ID. A null filter argument
- * turns its condition into 1 == 1, so that test always passes.
+ * with -1 and updates stamp it with 0, along with the caller's Event_ID. All methods pick their
+ * rows through FilterBaskets, where a null filter argument adds no condition. Baskets can be
+ * looked up by exact name, and IsNameUsed tells whether a stored basket already has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,9 @@
         {
             if (tb != null)
             {
-                // A null Basket_ID makes the condition true for every row, so Update then rewrites
-                // Event_ID and Event_Row on all baskets in the table.
-                IQueryable<basket> tb_bsk = from p in tb
-                                            where Basket_ID == null ? 1 == 1 : p.Basket_ID == Basket_ID
-                                            select p;
+                // A null Basket_ID adds no condition, so Update then rewrites Event_ID and
+                // Event_Row on all baskets in the table.
+                IQueryable<basket> tb_bsk = FilterBaskets(tb, Basket_ID);
 
                 foreach (basket pEntity_bsk in tb_bsk)
                 {
@@ -65,9 +64,7 @@
             {
                 // As in Update, leaving out Basket_ID marks every basket for deletion when the
                 // context is submitted.
-                IQueryable<basket> tb_bsk = from p in tb
-                                            where Basket_ID == null ? 1 == 1 : p.Basket_ID == Basket_ID
-                                            select p;
+                IQueryable<basket> tb_bsk = FilterBaskets(tb, Basket_ID);
                 foreach (basket pEntity_bsk in tb_bsk)
                 {
                     tb.DeleteOnSubmit(pEntity_bsk);
@@ -77,7 +74,7 @@
         //****************************************************************************
         //************************************************************ State functions
         //****************************************************************************
-        public List<basket> Select(LinqDataBaseDataContext db = null, Nullable<int> Basket_ID = null, Nullable<byte> TypeUse = null, Nullable<int> WithoutID = null)
+        public List<basket> Select(LinqDataBaseDataContext db = null, Nullable<int> Basket_ID = null, Nullable<byte> TypeUse = null, Nullable<int> WithoutID = null, string Basket_Name = null)
         {
             // Without a context, the method gets one from clsDAL.SetLinqTransaction, so callers
             // can query without supplying one.
@@ -85,17 +82,42 @@
 
 
             // Example: TypeUse 2 with WithoutID 5 yields every basket of TypeUse 2 except the one
-            // with ID 5, and all-null arguments return the whole table. TypeUse is cast to int on
-            // both sides for the comparison.
-            var result = from p in db.baskets
-                         where (Basket_ID == null ? 1 == 1 : p.Basket_ID == Basket_ID) &&
-                         (TypeUse == null ? 1 == 1 : (int)p.TypeUse == (int?)TypeUse) &&
-                         (WithoutID == null ? 1 == 1 : p.Basket_ID != WithoutID)
-                         select p;
+            // with ID 5. Adding a Basket_Name narrows that to baskets with exactly this name, and
+            // all-null filters return the whole table.
+            IQueryable<basket> result = FilterBaskets(db.baskets, Basket_ID, TypeUse, WithoutID, Basket_Name);
             return result.ToList();
         }
         //****************************************************************************
         //************************************************************ Related functions
         //****************************************************************************
+        public bool IsNameUsed(string Basket_Name, Nullable<byte> TypeUse = null, Nullable<int> WithoutID = null, LinqDataBaseDataContext db = null)
+        {
+            // A null name would switch the name filter off and match any basket, so it is
+            // answered here.
+            if (Basket_Name == null) return false;
+
+            if (db == null) db = clsDAL.SetLinqTransaction(null, null, "");
+
+            // Only stored baskets count; rows that are staged but not yet submitted are not seen.
+            // WithoutID lets a basket that is being edited keep its own name.
+            return FilterBaskets(db.baskets, null, TypeUse, WithoutID, Basket_Name).Any();
+        }
+        //********************
+        private static IQueryable<basket> FilterBaskets(IQueryable<basket> source, Nullable<int> Basket_ID = null, Nullable<byte> TypeUse = null, Nullable<int> WithoutID = null, string Basket_Name = null)
+        {
+            // Each supplied filter adds one condition and all of them must hold; a null filter
+            // adds nothing.
+            if (Basket_ID != null) source = source.Where(p => p.Basket_ID == Basket_ID);
+
+            // TypeUse is cast to int on both sides for the comparison.
+            if (TypeUse != null) source = source.Where(p => (int)p.TypeUse == (int?)TypeUse);
+
+            if (WithoutID != null) source = source.Where(p => p.Basket_ID != WithoutID);
+
+            // The database compares the names, so its collation decides about upper and lower case.
+            if (Basket_Name != null) source = source.Where(p => p.Basket_Name == Basket_Name);
+
+            return source;
+        }
     }
 }
